The batch Add, Update and Delete methods that take a list return nothing, so a caller can't tell how many rows were actually written. One failed insert or a missing key goes unnoticed unless the caller re-queries the table. They should each report how many rows succeeded. For batch Add, an insert returning zero counts as a failure, the same rule the single Add already uses. A batch where nothing succeeds, including an empty list, should also leave the shared list, count and max caches alone, just as the single-row methods do on failure.

Today the three list overloads are declared void. The batch Add calls dal.Add for each model and drops the result. The batch Update and Delete do look at each returnValue, but only to decide whether to drop that row's model (and, for Delete, exists) cache entry. Once the loop ends, all three clear their shared caches whenever Caches.EnableCache is set. That happens whether any row changed or not, even for an empty list, and the comment above the batch Add says so. The single-row methods behave differently: they return their result and clear caches only when returnValue shows success.

The missing piece is a result a caller can act on. Per-row outcomes are already known inside the loops, whether as the int from dal.Add or the bool from dal.Update and dal.Delete. They are simply never totalled. I want each batch method to return an int count of successful rows. Changing the return type from void to int keeps every existing call site compiling, because a statement call can discard the value. Callers that rely on the batch methods today keep working unchanged.

For batch Add I apply the rule the single Add states in its comment: a zero return counts as a failed insert. A row is counted when dal.Add(model) != 0. The alternative would be to count every call, but that would make the batch report disagree with what Add(model) signals for the same row. For Update and Delete the bool decides, and I reuse the returnValue that already gates RemoveModelCache, so the count and the cache handling cannot drift apart.

Once the count exists, the trailing cache block can be tied to it with Caches.EnableCache && count > 0. This matches the single-row methods, which never touch caches after a failed write. It is also safe. If no insert, update or delete succeeded, the table is unchanged, so the cached list pages, the count and the max are still correct. The per-row removals inside Update and Delete stay exactly where they are and still fire only for rows that succeeded. The comment on the batch Add describes the old unconditional clearing and becomes false, so I rewrite it. I add short comments in Update and Delete so the rule reads the same in all three places.

I considered returning a list of the failed items or the new ids instead of a count. A count is enough to answer "did everything go through" by comparing it with l.Count. It needs no new type and keeps the signatures simple. Callers that need details can still use the single-row overloads. I also considered stopping at the first failure, but that would change which rows get written, and nothing asks for that.

Two examples. Batch Add gets three models and dal.Add returns 12, 0 and 13. Under the present lines nothing is returned and the count, max and list caches are cleared. Under the new lines the method returns 2 and clears the same caches, because two rows went in. Batch Delete gets [5, 7], row 5 exists and row 7 does not. Today the exists and model entries for 5 are dropped, then list, max and count are cleared, and nothing is returned. With the change the same entries are dropped and the method returns 1. An empty list today clears list, count and max (and max only for Add and Delete). With the change it returns 0 and touches no cache.

There is one edge case for Add. For this table dal.Add probably returns the new identity, which is never zero on success, so the != 0 test should be sound. That is the same assumption the single Add already makes. When caching is disabled the counts are still computed and returned, because counting does not depend on the cache switch.

A test should pin down the returned counts for all-success, partial-failure and empty lists for each of the three methods. With caching enabled it should check that a batch with zero successes leaves a cached "List_All" entry in place, while a batch with at least one success removes it. It should also confirm that, in Update and Delete, per-row model entries are dropped only for rows whose own call succeeded.

@@ -32,20 +32,25 @@
 		/// <summary>
 		/// 批量增加数据
 		/// </summary>
-		public void Add(List<Model.TaoBao.TB_MOBANProps> l)
-		{
+		/// <returns>成功增加的条数</returns>
+		public int Add(List<Model.TaoBao.TB_MOBANProps> l)
+		{
+			int added = 0;
 			foreach(Model.TaoBao.TB_MOBANProps model in l)
 			{
-				dal.Add(model);
-			}
-			// The results of the single inserts are not checked. Count, max and list caches are
-			// cleared once after the loop whenever caching is on, even for an empty list.
-			if (Caches.EnableCache)
-			{
-				RemoveCountCache();
-				RemoveMaxCache();
-				RemoveListCache();
-			}
+				// As in the single Add, a zero return counts as a failed insert.
+				if (dal.Add(model) != 0)
+					added++;
+			}
+			// Count, max and list caches are cleared once after the loop, and only when at least
+			// one row was added. An empty list or a batch of failed inserts leaves them alone.
+			if (Caches.EnableCache && added > 0)
+			{
+				RemoveCountCache();
+				RemoveMaxCache();
+				RemoveListCache();
+			}
+			return added;
 		}
 
 		/// <summary>
@@ -68,21 +73,26 @@
 		/// <summary>
 		/// 批量更新数据
 		/// </summary>
-		public void Update(List<Model.TaoBao.TB_MOBANProps> l)
-		{
+		/// <returns>成功更新的条数</returns>
+		public int Update(List<Model.TaoBao.TB_MOBANProps> l)
+		{
+			int updated = 0;
 			foreach(Model.TaoBao.TB_MOBANProps model in l)
 			{
 				bool returnValue = dal.Update(model);
+				if (returnValue)
+					updated++;
 				// A row's model entry is dropped only if its own update succeeded. The shared list
-				// and count entries are cleared once below.
+				// and count entries are cleared once below, if any row was updated.
 				if(Caches.EnableCache && returnValue)
 					RemoveModelCache(model.MID);
 			}
-			if (Caches.EnableCache)
-			{
-				RemoveListCache();
-				RemoveCountCache();
-			}
+			if (Caches.EnableCache && updated > 0)
+			{
+				RemoveListCache();
+				RemoveCountCache();
+			}
+			return updated;
 		}
 
 		/// <summary>
@@ -105,23 +115,29 @@
 		/// <summary>
 		/// 批量删除数据
 		/// </summary>
-		public void Delete(List<int> l)
-		{
+		/// <returns>成功删除的条数</returns>
+		public int Delete(List<int> l)
+		{
+			int deleted = 0;
 			foreach(int MID in l)
 			{
 				bool returnValue = dal.Delete(MID);
+				if (returnValue)
+					deleted++;
 				if(Caches.EnableCache && returnValue)
 				{
 					RemoveExistsCache(MID);
 					RemoveModelCache(MID);
 				}
 			}
-			if (Caches.EnableCache)
-			{
-				RemoveListCache();
-				RemoveMaxCache();
-				RemoveCountCache();
-			}
+			// The shared entries are cleared only when at least one row was deleted.
+			if (Caches.EnableCache && deleted > 0)
+			{
+				RemoveListCache();
+				RemoveMaxCache();
+				RemoveCountCache();
+			}
+			return deleted;
 		}
 
 
